The job tests each walk one happy path, so the rules that tie the screens together are barely pinned. Nothing checks that a slower clear leaves a better time alone, or that a lost game saves nothing and still shows the old best. Nothing checks that a cleared level appears on the level page and opens the next one, or that stage 0's level page opens at all. Speeds other than the third, picking a track twice, and whether pausing really stops a launched ball are also unchecked. Add cases so that records, unlocking and pausing are covered as a player meets them.

Each of these tests stands for one job of the design and follows the shortest route through it. That makes them good smoke tests. The rules that connect the jobs are what a player relies on between sessions, and those are mostly unchecked. The clear test only ever beats an empty record, the game-over test never looks at stored data, and the level-select test sets its times by hand instead of earning them in play. I want to add cases in the same style, using the same commands, and leave every existing assertion as it is.

Start with settings. Job03 moves the slider to 2 and compares the launch speed with G.SPEED[2]. Entries 0 and 1 of that table are never reached through the slider. I want a Theory over 0, 1 and 2 that slides, closes, plays level 0 and compares the ball's velocity magnitude after "touch ended 0" and "wait 0.1". That is the same measurement Job03 already makes, to two places. One edge case needs care. If the slider already sits at the target index, sliding to that index may not fire a change, and then SPEED would never be written. So each case first slides to 2 and then to the target. For speed 0 this gives miSpeedIndex 0 and SPEED 0 in PlayerPrefs, and the launch speed matches G.SPEED[0]. For speed 2 the second slide changes nothing, but the first one has already saved it.

Music gets a similar case. Job03 shows that togglePlay2 picks index 1 and starts BGM1, and that BGM is checked after ButtonColse. The missing case is switching back. I want togglePlay2, then togglePlay1, then close, and expect miBGMIndex 0 and BGM 0. To prove the first track really started again, I compare positions in the log. The last "AudioSource.Play: BGM0 (loop)" must come after the first BGM1 line. BGM0 is already in the log from the intro, so a plain Contains would prove nothing. Log is probably one string, because the existing tests match partial phrases such as "EXTRA_TEXT, I'm breaking" with Assert.Contains. I also assert that BGM1 is present, because a missing entry would make IndexOf return -1 and the ordering check would then pass for nothing.

Job04 opens only stage 1. Right after its first ButtonBack the player is on Stage, and that is a natural point to open stage 0. I expect miCurrentStage 0 and a subtitle of NUMBER, since the game screen labels stage 0 levels "NUMBER - 0" and stage 1 is "ALPHABET". The 61000 ms that Job04 stores on level 0 should then appear on BtnLevel0. Job05 shows the button format: 12345 ms renders as 00:12:345, that is minutes, seconds and milliseconds. So 61000 ms gives 01:01:000. After that the second ButtonBack leads to Intro, as before.

Job05 shows that a time on level 0 opens level 1 and leaves level 2 locked, but it never shows the rule moving forward. At its end the player is back on Stage. I store 20000 ms on stage 1, level 1 and set miCurrentLevel to 0 so that the first page opens. Then I click SelectStage1 again. I expect BtnLevel1 to read 00:20:000, BtnLevel2 to be unlocked and BtnLevel3 to be locked, and clicking BtnLevel2 to open Game with miCurrentLevel 2.

For pause, Job08 freezes the clock text but never launches the ball. Pausing a game in which nothing moves says little. A separate test avoids disturbing Job08's long sequence, where a moving ball could lose the game halfway through. The new test launches, plays 0.3 s and opens ShowPause. It expects a time scale of 0 and the exact same ball position after a second of waiting. After BtnResume and 0.5 s the time scale is 1 and the ball has moved. I use the same 0.5 s that Job08 waits after resume. Then I repeat the check with the back key, which Job08 says also opens the popup. The ball is in play for only about a second, which is a little more than Job06 and Job09 use.

Several new cases need a finished clear. Job09 clears with touch ended 0, a 1 s wait, BreakAll and then 0.1 s plus 2.5 s of slow motion. I put that sequence into a helper next to BreakAll that waits 2.6 s after breaking and returns the look listing. Job09 itself keeps its own steps, because it asserts the 0.25 time scale in the middle of them. BreakAll is static, but the helper calls Play and Do, so I make it an instance method.

The first clear case: a stored best of 500 ms cannot be beaten by a run that plays at least a second before the bricks break. Job09 already bounds such a record to 1000–2000 ms. With the old lines, nothing runs this case. With the new test, the popup still shows this run in the 0:01.234 form, objBest is inactive and playerData.stage[0, 0] stays 500. I deliberately leave out any assertion on RECORD0 for this run. Whether the game writes preferences when no best is set is not something the other tests establish, and asserting it would be a guess.

The second clear case follows the result onto the level page. After the clear I read GetRecord and load Level. Play probably leaves miCurrentStage at 0 and miCurrentLevel at 0, so page 0 of stage 0 appears. BtnLevel0 must show the time in the button format, computed as minutes, seconds modulo 60 and milliseconds. A record of 1234 ms gives 00:01:234. BtnLevel1 is open, BtnLevel2 is locked, and clicking BtnLevel1 opens Game at level 1. This ties Job09's saved record to Job05's lock rule through real play.

Job09 itself gains one small check. After BtnPlayNext it asserts only the scene and miCurrentLevel. A "wait 1" and a look for "txtLevel: NUMBER - 1" confirms that the next level is the one actually on screen, in the same way Job11 checks level 3.

Job10 currently stores nothing before losing, so it cannot notice a loss that writes a time. I store 45000 ms on level 0 before Play. The stored value must still be 45000 right after the GAMEOVER sound and again after the second loss and BtnMain. After BtnReplay the replayed level must show "BEST: 00:45:000". That format follows from Job06, where 540000 ms reads "BEST: 09:00:000". Back on Stage, stage 0's total must read 00:00:45. Job04 shows that levels without times contribute nothing: 61000 + 3600000 gives exactly 01:01:01. None of the existing Job10 assertions change. The only difference is that a record now exists, and level 0 is always open anyway.

I considered finding the gray-brick behaviour through BreakAll's grayToo flag, since it is never passed false. But nothing here says whether level 0 has gray bricks or whether they count toward a clear, so a test on it would rest on guesswork. I also leave the map viewer and review screen alone, because their open questions, such as wrap-around at index 0, are not implied by anything the tests already state.

@@ -73,6 +73,35 @@
 		Assert.Equal(G.SPEED[2], Ball.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Job03_Settings_EverySpeedIsSavedAndLaunchesAtItsTableSpeed(int speed)
+	{
+		// The slider first goes to 2, so that a target equal to the starting position still
+		// counts as a change and is saved.
+		Do("click BtnSetting", "slide speedSlider 2", "slide speedSlider " + speed, "click ButtonColse");
+		Assert.Equal(speed, DataManager.miSpeedIndex);
+		Assert.Equal(speed, PlayerPrefs.GetInt("SPEED", -1));
+		Play(0, 0);
+		Do("touch ended 0", "wait 0.1");
+		Assert.Equal(G.SPEED[speed], Ball.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
+	}
+
+	[Fact]
+	public void Job03_Settings_SecondMusicChoiceReplacesTheFirst()
+	{
+		// Going from the second track back to the first plays BGM0 again after BGM1, and the
+		// first is the choice saved on close.
+		Do("click BtnSetting", "click togglePlay2", "click togglePlay1", "click ButtonColse");
+		Assert.Equal(0, DataManager.miBGMIndex);
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM", -1));
+		Assert.Contains("AudioSource.Play: BGM1 (loop)", Log);
+		// BGM0 already played at the intro, so only its last entry tells that it started again.
+		Assert.True(Log.LastIndexOf("AudioSource.Play: BGM0 (loop)") > Log.IndexOf("AudioSource.Play: BGM1 (loop)"));
+	}
+
 	[Fact]
 	public void Job04_StageSelect_TotalsOpenLevelAndBack()
 	{
@@ -86,6 +115,12 @@
 		Do("click SelectStage1");
 		Assert.Equal("Level", Scene);
 		Assert.Equal(1, DataManager.miCurrentStage);
+		// Stage 0 opens as NUMBER, and its level 0 button shows 61000 ms as 01:01:000.
+		Do("click ButtonBack", "click SelectStage0", "wait 0.1");
+		Assert.Equal("Level", Scene);
+		Assert.Equal(0, DataManager.miCurrentStage);
+		Assert.Contains("txtSubTitle: NUMBER", Do("look"));
+		Assert.Equal("01:01:000", Find<ButtonLevel>("BtnLevel0").txtRecord.text);
 		Do("click ButtonBack", "click ButtonBack");
 		Assert.Equal("Intro", Scene);
 	}
@@ -130,6 +165,16 @@
 		Assert.Equal(25, UnityEngine.Object.FindObjectsOfType<ButtonLevel>().Length);
 		Do("click ButtonBack");
 		Assert.Equal("Stage", Scene);
+		// A time on level 1 opens level 2, while level 3 stays locked until level 2 has one too.
+		DataManager.playerData.stage[1, 1] = 20000;
+		DataManager.miCurrentLevel = 0;
+		Do("click SelectStage1", "wait 0.1");
+		Assert.Equal("00:20:000", Find<ButtonLevel>("BtnLevel1").txtRecord.text);
+		Assert.False(Find<ButtonLevel>("BtnLevel2").objLock.activeSelf);
+		Assert.True(Find<ButtonLevel>("BtnLevel3").objLock.activeSelf);
+		Do("click BtnLevel2");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(2, DataManager.miCurrentLevel);
 	}
 
 	[Fact]
@@ -228,12 +273,46 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void Job08_Pause_FreezesTheLaunchedBallUntilResume()
+	{
+		Play(0, 0);
+		Do("touch ended 0", "wait 0.3");
+		// While the pause popup is up, the launched ball must stay exactly where it was.
+		Do("click ShowPause");
+		Assert.Equal(0f, Time.timeScale);
+		Vector3 held = Ball.transform.position;
+		Do("wait 1");
+		Assert.Equal(held, Ball.transform.position);
+		// After resume the time scale is 1 again and the ball moves on.
+		Do("click BtnResume", "wait 0.5");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual(held, Ball.transform.position);
+		// The same holds for a pause opened and closed with the back key.
+		Do("back");
+		held = Ball.transform.position;
+		Do("wait 1");
+		Assert.Equal(held, Ball.transform.position);
+		Do("back", "wait 0.5");
+		Assert.NotEqual(held, Ball.transform.position);
+	}
+
 	// Breaks every brick at once, as a super ball would.
 	protected static void BreakAll(bool grayToo = true)
 	{
 		// Iterates a copy, because breaking a brick takes it out of listBrick.
 		foreach (GameObject b in Game.instance.listBrick.ToArray())
 			if (grayToo || !b.GetComponent<Blocks>().isGray) b.GetComponent<Blocks>().ReduceLife(100);
+	}
+
+	// Plays level 0 of stage 0, launches the ball, breaks every brick after a second and waits out
+	// the 2.6 s of slow motion after the clear. Returns the listing of the clear popup.
+	protected string ClearLevel0()
+	{
+		Play(0, 0);
+		Do("touch ended 0", "wait 1");
+		BreakAll();
+		return Do("wait 2.6", "look");
 	}
 
 	[Fact]
@@ -269,11 +348,48 @@
 		Do("click BtnPlayNext");
 		Assert.Equal("Game", Scene);
 		Assert.Equal(1, DataManager.miCurrentLevel);
+		Assert.Contains("txtLevel: NUMBER - 1", Do("wait 1", "look"));
+	}
+
+	[Fact]
+	public void Job09_Clear_SlowerTimeKeepsTheBestRecord()
+	{
+		// A best of 500 ms cannot be beaten by a clear that takes at least one second of play.
+		DataManager.playerData.stage[0, 0] = 500;
+		string look = ClearLevel0();
+		Assert.Contains("BtnPlayNext", look);
+		int rec = Game.instance.GetRecord();
+		Assert.InRange(rec, 1000, 2000);
+		// The popup still shows the time of this run, but without the best mark, and the old
+		// best stays.
+		Assert.Equal(string.Format("0:{0:D2}.{1:D3}", rec / 1000, rec % 1000), Txt("txtRecord"));
+		Assert.False(Game.instance.popClear.GetComponent<PopClear>().objBest.activeSelf);
+		Assert.Equal(500, DataManager.playerData.stage[0, 0]);
+	}
+
+	[Fact]
+	public void Job09_Clear_LevelPageShowsTheNewTimeAndOpensTheNextLevel()
+	{
+		ClearLevel0();
+		int rec = Game.instance.GetRecord();
+		// The level page of stage 0 now shows this time on level 0 in the 00:12:345 form, opens
+		// level 1 and keeps level 2 locked.
+		Do("load Level", "wait 0.1");
+		ButtonLevel b0 = Find<ButtonLevel>("BtnLevel0");
+		Assert.Equal(string.Format("{0:D2}:{1:D2}:{2:D3}", rec / 60000, rec / 1000 % 60, rec % 1000), b0.txtRecord.text);
+		Assert.False(b0.objLock.activeSelf);
+		Assert.False(Find<ButtonLevel>("BtnLevel1").objLock.activeSelf);
+		Assert.True(Find<ButtonLevel>("BtnLevel2").objLock.activeSelf);
+		Do("click BtnLevel1");
+		Assert.Equal("Game", Scene);
+		Assert.Equal(1, DataManager.miCurrentLevel);
 	}
 
 	[Fact]
 	public void Job10_GameOver_ShakePopupReplayAndMain()
 	{
+		// An earlier time of 45000 ms on level 0 must survive both losses below.
+		DataManager.playerData.stage[0, 0] = 45000;
 		Play(0, 0);
 		// Launches the ball, then drags the paddle 3 units aside so the ball is missed and the
 		// game is lost.
@@ -284,6 +400,7 @@
 		// later.
 		Assert.NotEqual(new Vector3(0f, 0f, -10f), g.objCamMain.transform.position);
 		Assert.Contains("AudioSource.PlayOneShot: GAMEOVER", Log);
+		Assert.Equal(45000, DataManager.playerData.stage[0, 0]);
 		string look = Do("wait 1", "look");
 		Assert.Equal(new Vector3(0f, 0f, -10f), g.objCamMain.transform.position);
 		Assert.Contains("BtnReplay", look);
@@ -297,8 +414,13 @@
 		Do("click BtnReplay", "wait 1");
 		Assert.Equal("Game", Scene);
 		Assert.Contains("Brick=150", Do("look"));
+		// The replayed level still shows the earlier time as its best.
+		Assert.Equal("BEST: 00:45:000", Txt("txtBest"));
 		Do("touch ended 0", "touch began 0", "touch moved 3", "wait 2.5", "click BtnMain");
 		Assert.Equal("Stage", Scene);
+		// Neither loss saved a time, so stage 0 still totals the 45000 ms alone.
+		Assert.Equal(45000, DataManager.playerData.stage[0, 0]);
+		Assert.Contains("txtNumber: 00:00:45", Do("wait 0.1", "look"));
 	}
 
 	[Fact]
